KAISHA_ID is documented as a ten-character fixed-length column, so the same company ID can arrive padded with trailing blanks or without them. Today, assigning the unpadded form over the padded one, or the reverse, is announced as a property change even though the ID is the same, so a row can look edited when nobody changed it. A difference in trailing blanks alone should no longer raise the change notification. The property must still read back exactly what was assigned, null must stay distinct from a blank ID, and the documentation should describe this behaviour and spell the column type correctly.

The KAISHA_ID setter has one test, value != _KAISHA_ID, and it decides two things at once: whether to store the string and whether to call OnPropertyChanged. For ordinary text that is fine. This property, however, is documented as a fixed-length column of ten characters (the summary spells the type CAHR), and in such a column trailing blanks are padding, not part of the ID. The ordinal comparison knows nothing of that, so it treats a padded and an unpadded copy of one company ID as two different IDs.

Take a row holding "A001" followed by six blanks, as a fixed-length column would deliver it, and assign plain "A001" from code that trims its keys. Under the present lines the strings differ, the field is overwritten and OnPropertyChanged("KAISHA_ID") runs. Under the new lines the field is still overwritten, so the getter returns "A001", but no call is made. Assigning "A002" over the same padded value stores and notifies in both cases. OnPropertyChanged comes from the base class and probably feeds bindings or some form of edit tracking; either way it should not hear about a company change that did not happen.

The obvious alternative is to trim in the setter before comparing and storing. I reject it because it changes what the property returns and what the serializer writes: a caller who assigns a padded ID would read back a shorter one. The property is a [DataMember], so its text crosses a serialization boundary, and whoever receives it may compare it character by character. A needless notification is not worth altering that data.

The other alternative is to swap the outer condition for a padding-aware one, leaving the field untouched when only blanks differ. That looks tidier, but it would silently ignore a caller who deliberately trims the property by assigning its own trimmed value back. So I keep the existing test as the gate for storing and put a second, narrower question in front of the notification only. The answer has to be taken before the field is overwritten, otherwise the new value would be compared with itself and nothing would ever be announced.

The comparison lives in a small private static method, IsSameKaishaId. It removes only the ordinary half-width blank from the end of each string, since that is the padding character of such a column. Leading blanks, tabs and full-width spaces stay significant. Case also stays significant, because the trimmed strings are still compared with the ordinary equality operator.

Null needs its own branch, both to avoid calling TrimEnd on it and because a missing ID is not the same as a blank one. Going from null to "" or to ten blanks therefore still notifies, which agrees with the existing comment in the setter saying that null and "" count as different. Going from "" to ten blanks no longer does, because in a fixed-length column both are the same blank ID. A freshly created row whose field is null still announces its first non-null KAISHA_ID, so filling an empty object behaves as it does now.

The comments have to follow. The opening description says that every setter stores and then notifies when the values differ, which stops being the whole truth, so it gains a sentence for this one exception. The property summary gets the correct type name, CHAR(10), and a remark on the padding, because someone reading the property should learn the rule there. I leave the other string properties out: the reason for this rule is fixed-length padding, and it should not spread to columns where a trailing blank may be real text.

A test should subscribe to the change notification and pin down several transitions: padded to unpadded and back, each silent yet reading back exactly what was assigned; one ID to another, announced once; null to blanks and blanks to null, both announced; and " A001" over "A001", announced because the blank is leading. Checking the getter alongside the notification matters most, since a later simplification could easily merge the two conditions again and lose the assigned value.

@@ -4,6 +4,8 @@
  * the incoming value with the stored one. Only when they differ does it store the value and then
  * pass the property's own name to OnPropertyChanged, which is inherited from the base class.
  * Assigning the value already held therefore changes nothing and makes no call.
+ * KAISHA_ID is the one exception: it comes from a fixed-length column, so a value that differs
+ * from the stored one only in trailing blanks is stored as given but not reported as a change.
  */
 using System.Runtime.Serialization;
 using System.Linq.Expressions;
@@ -42,7 +44,10 @@
         #region プロパティ
 
 		/// <summary>
-		/// CAHR(10) 会社ID
+		/// CHAR(10) 会社ID
+		/// The column is fixed-length, so the same ID may arrive with or without trailing blanks.
+		/// The getter returns the value exactly as it was assigned; a difference in trailing
+		/// blanks alone does not raise the change notification.
 		/// </summary>
 		[DataMember]
 		public string KAISHA_ID
@@ -54,8 +59,14 @@
 				// characters is ignored. Null and "" count as different and do trigger the update.
 				if (value != _KAISHA_ID)
 				{
+					// Compare before overwriting the field. The new text is always stored, but
+					// a change is reported only when the ID itself differs, not its padding.
+					bool isSameId = IsSameKaishaId(_KAISHA_ID, value);
 					_KAISHA_ID = value;
-					OnPropertyChanged("KAISHA_ID");
+					if (!isSameId)
+					{
+						OnPropertyChanged("KAISHA_ID");
+					}
 				}
 			}
 		}
@@ -254,5 +265,25 @@
 			}
 		}
 		#endregion プロパティ
+
+
+		#region メソッド
+
+		/// <summary>
+		/// Tells whether two KAISHA_ID values denote the same company once the blank padding of
+		/// the CHAR(10) column is left out of account.
+		/// </summary>
+		private static bool IsSameKaishaId(string left, string right)
+		{
+			// A missing ID is not the same as a blank one, so null only matches null.
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+
+			// Only half-width blanks at the end are padding; everything else is significant.
+			return left.TrimEnd(' ') == right.TrimEnd(' ');
+		}
+		#endregion メソッド
 	}
 }
